Rewards often arrive as an array, but the reward model can only tell callers whether that array holds a character or an item. An array that grants only diamonds, zeni or friend points answers no to both, so a screen cannot tell it from an empty one. The same item granted by several rewards also stays spread over several entries. Callers should be able to ask whether any currency or points were granted, and to get the array condensed to one entry per item with the remaining amounts and characters totalled. Existing checks must answer as they do today, and the received rewards must stay untouched.

The reward model answers two questions about an array of rewards: does it contain a character, and does it contain an item. The character check walks user_characters and returns true at the first entry whose mst_character_id is set. The item check, by its own comment, counts a reward only by its item id. Between them they leave out free_diamond, zeni and friend_point, which are reward contents just as much.

That gap matters because the callers work on arrays. AnnouncementsDialog and MissionListView each ask ContainCharacter and then ContainItem about the rewards they receive. If the array holds one reward with zeni 1000 and nothing else, both checks give false. That is the same pair of answers an array of empty rewards gives, so a caller probably has to look through the amounts itself or treat the grant as nothing.

The second half of the need is condensing. ItemConfirmDialog reads mst_item_id, item_count, zeni, free_diamond and friend_point from one model at a time. When several rewards are taken together, the same item can sit in two entries with separate counts, and nothing here adds them up. Each caller that wants totals has to write its own summing, with its own idea of what a missing amount means. The model owns these fields, so the summing belongs beside the existing static checks.

For the currency question I add HasCurrency on a single reward and ContainCurrency on the array. A reward has currency when free_diamond, zeni or friend_point is greater than zero. Unlike an item, a currency has no id to mark its presence, so the amount is the only sign, and a zero from the server should not count as a grant. Comparing an int? with zero gives false when the value is null, so unset amounts need no separate branch. ContainCurrency returns false for a null array.

For condensing I add Combine, which returns a new array. Items come first, one entry per mst_item_id in the order each id is first met, and a single last entry carries the currency totals and all granted characters. I considered grouping whole rewards by item id and letting the other amounts ride along, which is shorter. But then zeni attached to item 12 and zeni attached to item 30 would still appear twice, which is the scattering I want to remove. The last entry is included only if it has currency or characters, so an array of pure items does not gain an empty tail.

Missing amounts need care. The fields are nullable and ItemConfirmDialog copies them straight across, so it probably distinguishes null from a number. Turning every unset amount into zero would lose that. A small AddAmount helper returns the running total unchanged when the next amount is null and otherwise starts from zero. A field that no reward sets stays null, and a field set once keeps its value. An item whose id is set but whose count is null in every reward also keeps a null count; whether the server ever sends that still has to be checked, and I prefer to pass it on rather than guess a quantity.

Characters are gathered but not merged. Two grants of the same mst_character_id may be two separate owned characters with their own user_character_id, so collapsing them could lose something. The rule that an entry without mst_character_id is no grant now matters in two places, so I move it into IsGranted on ReceiveUserCharacter and let both ContainCharacter and Combine use it. The condition is the same null comparison, so ContainCharacter gives the same answers. If no character qualifies, user_characters on the combined entry stays null rather than becoming an empty array.

Take three rewards: item 12 with count 2, item 12 with count 3 and zeni 500, and one with free_diamond 10. Today a caller learns only that there is an item and must go through three entries. With the new code ContainCurrency gives true, and Combine gives two entries: item 12 with count 5, then one with zeni 500, free_diamond 10 and a null friend_point. For the lone zeni 1000 reward, ContainCurrency gives true and Combine gives one entry with zeni 1000.

Combine must not write into what it was given, since a caller may still hold the received rewards. It builds fresh reward models and shares only the references to the character objects, which it never alters. HasCurrency and IsGranted are methods rather than properties, because a public getter would be picked up by Newtonsoft.Json if these models are ever serialised. Nothing about the received fields changes, and no existing caller has to do anything; List needs System.Collections.Generic, and the file header has to mention the wider set of helpers.

Tests should pin the three-reward example including the order and the null friend_point, and check that the input counts are still 2 and 3 afterwards. They should also cover a currency amount of 0, for which ContainCurrency is false, and a null array, for which Combine returns an empty array. A character entry with a null mst_character_id should be left out by Combine and still ignored by ContainCharacter. Like the item check, the new helpers expect non-null elements, and I leave it at that.

@@ -2,10 +2,11 @@
  * Holds reward payloads returned by the server: each UserRewardReceiveModel carries optional item,
  * currency and point amounts plus granted characters, and ReceiveUserCharacter describes one such
  * character. Nullable ids resolve to master records through lookup properties that return null
- * when the id is absent, and two static helpers scan an array of rewards for any character or any
- * item.
+ * when the id is absent. Static helpers scan an array of rewards for any character, currency or
+ * item, and combine an array into one entry per item plus one entry for everything else.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -22,6 +23,11 @@
     public ReceiveUserCharacter[] user_characters;
     
     public UserRewardReceiveModel() { }
+
+    // Currencies and points have no id, so only an amount above zero counts as granted.
+    public bool HasCurrency(){
+        return free_diamond > 0 || zeni > 0 || friend_point > 0;
+    }
 
     public MstItem mstItem{
         get{
@@ -44,14 +50,18 @@
                 continue;
             }
             foreach(var character in receive.user_characters){
-                // A character entry counts only if its mst_character_id is set; entries with a
-                // null id are passed over.
-                if(character.mst_character_id != null){
+                if(character.IsGranted()){
                     return true;
                 }
             }
         }
         return false;
+    }
+    /// <summary>
+    /// UserRewardReceiveModelが配列に通貨・ポイントを含むかどうか
+    /// </summary>
+    public static bool ContainCurrency(UserRewardReceiveModel[] receives){
+        return receives != null && Array.Exists(receives, receive => receive.HasCurrency());
     }
     /// <summary>
     /// UserRewardReceiveModelが配列にItemを含むかどうか
@@ -66,6 +76,48 @@
         }
         return false;
     }
+    /// <summary>
+    /// 配列をItemごとに1件、それ以外（通貨・ポイント・Character）を最後の1件にまとめる
+    /// </summary>
+    public static UserRewardReceiveModel[] Combine(UserRewardReceiveModel[] receives){
+        var combined = new List<UserRewardReceiveModel>();
+        if(receives == null){
+            return combined.ToArray();
+        }
+        // Totals go into new models; the received rewards are not modified.
+        var rest = new UserRewardReceiveModel();
+        var characters = new List<ReceiveUserCharacter>();
+        foreach(var receive in receives) {
+            if(receive.mst_item_id != null){
+                var sameItem = combined.Find(entry => entry.mst_item_id == receive.mst_item_id);
+                if(sameItem == null){
+                    sameItem = new UserRewardReceiveModel { mst_item_id = receive.mst_item_id };
+                    combined.Add(sameItem);
+                }
+                sameItem.item_count = AddAmount(sameItem.item_count, receive.item_count);
+            }
+            rest.free_diamond = AddAmount(rest.free_diamond, receive.free_diamond);
+            rest.zeni = AddAmount(rest.zeni, receive.zeni);
+            rest.friend_point = AddAmount(rest.friend_point, receive.friend_point);
+            if(receive.user_characters != null){
+                characters.AddRange(Array.FindAll(receive.user_characters, character => character.IsGranted()));
+            }
+        }
+        if(characters.Count > 0){
+            rest.user_characters = characters.ToArray();
+        }
+        if(rest.HasCurrency() || characters.Count > 0){
+            combined.Add(rest);
+        }
+        return combined.ToArray();
+    }
+    // An amount that no reward sets stays null.
+    private static int? AddAmount(int? total, int? amount){
+        if(amount == null){
+            return total;
+        }
+        return (total ?? 0) + amount.Value;
+    }
 }
 [Serializable]
 public class ReceiveUserCharacter : BaseModel{
@@ -77,6 +129,11 @@
     
     public ReceiveUserCharacter() { }
 
+    // An entry counts as a granted character only if its mst_character_id is set.
+    public bool IsGranted(){
+        return mst_character_id != null;
+    }
+
     public MstCharacter mstCharacter{
         get{
             if(mst_character_id == null){
